The presence controller repeats itself. The steps for announcing a room list change are written out in three places, forgetting live room state is spelled out both on connect and on disconnect, and the event switch checks for an undecodable payload in two different styles, with some events' logic sitting inline among the cases. A future change to any of these rules has to be made several times and is easy to miss once. Each rule should be stated once and the switch should read evenly. Nothing may change for callers: same callbacks, same order, same revisions, same dropped frames.

Three small rules run through this controller, and each one is written out wherever it is needed. A room list change means raising RoomsRevision and then invoking OnRoomsChanged. Starting or ending a connection means clearing Store and replacing LockedRooms with an empty set. A server frame that does not decode is ignored. None of this is wrong today, but nothing ties the copies together, so the next adjustment to one of them depends on somebody finding the rest.

The room list pair is the clearest case. It appears in the OnReconnected handler, in the shared case for room:created, room:updated and room:deleted, and at the end of scheduled-meeting:updated. All three copies raise the revision first and call the host second. That order is worth keeping, because a host handler that reads RoomsRevision during the callback already finds the new number. I give the pair a single method, AnnounceRoomsChanged, and write the reason for the order beside it.

The reconnect handler does one more thing after the pair: it raises JoinRequestsRevision. I leave that increment where it is, after the call, so the sequence stays room revision, host callback, join request revision. Folding it into the shared method would be a mistake, since a plain room:created event does not touch JoinRequestsRevision today and has no reason to start doing so.

Connect and Disconnect share the clearing of Store and LockedRooms, but they place it differently. Connect clears before it calls into the socket, while Disconnect calls the socket first, then clears, then sets the status to Idle. I extract only the two clearing statements, as ClearLiveState, and keep each call exactly where the statements stand now. Making Connect call Disconnect would look shorter, but it would push the status through Idle and disconnect the socket on every workspace change, which is a real difference in behaviour.

The event switch is where most of the noise is. Some cases say "if the payload decodes, invoke the callback", others say "if it does not decode, return" and then invoke, and the two forms mean the same thing. A reader has to check each one to be sure that no case does something special. The cases that really do more than forward, namely the lock, the meeting and the export, do not stand out from those that merely pass a payload along.

I add a small generic method, Deliver, which takes the decoded value and the action that wants it, and does nothing when either is null. Message, Figma, typing and knock events then become one call that names the payload type, the decoder setting and the callback. The argument order matters slightly: the payload is decoded first and the callback property is read second, which is the sequence the present lines follow as well.

I considered having the helper do the decoding too, taking the raw bytes and a type argument. It would save a few characters per case, but it would have to carry the decoder choice as well, and that choice differs: messages and meetings use WireJson.ApiDecoder, the others use WireJson.Plain. Leaving TryDecode in the case keeps that difference in plain sight, next to the event name it belongs to. It also means the helper needs no type constraint and knows nothing about JSON.

A table from event name to handler is the other obvious shape. I do not want it here. The switch already groups several names on one body, as with message:updated and link-preview:status, and the compiler checks it for duplicate labels. A dictionary would need building per instance, because the handlers are instance members, and its entries would have to read the callback properties late, since the host assigns those after construction. That is more machinery than the repetition justifies.

The lock, the meeting update and the export notice each get their own method: ApplyLock, ReceiveMeetingUpdate and ReceiveExport. The switch then answers which event goes where, and the methods answer what happens. ApplyLock still copies the current set, adds or removes the one room, and assigns the copy, so a set that somebody already holds is not altered. The remark about meeting times also living on the club's meeting list, and the one about replayed notices, move along with the code they explain.

Take a room:lock frame that decodes to RoomId "a" with Locked true, while LockedRooms holds only "b". The present lines copy the set, add "a" and assign a set with "a" and "b". Under the new lines Deliver receives the same record, finds it not null, and ApplyLock produces the same two-element set. If the frame does not decode, the present case returns before the copy is made. The new one hands Deliver a null, ApplyLock never runs, and LockedRooms keeps its existing object.

Now take scheduled-meeting:updated with RoomsRevision at 4. Today a decodable payload invokes OnMeetingUpdated with its Meeting, moves the revision to 5 and invokes OnRoomsChanged, in that order. ReceiveMeetingUpdate does the same three things in the same order and also ends at 5. An undecodable payload leaves the revision at 4 and calls nobody, before and after. If no OnMeetingUpdated handler is set, the room list is still announced, because only the first invocation is conditional on it.

The export notice has one subtlety I want to preserve. A notice is admitted to _seenExports before the callback is invoked, whether or not anyone listens, and a payload that fails to decode never reaches Admit. In ReceiveExport the admission check still comes first and the callback second, and Deliver guarantees a decoded value beforehand. So two notices with the same DeduplicationKey in quick succession probably still produce one call, with the second refused by Admit exactly as it is now.

For callers nothing moves. The app delegate assigns OnKnock, OnMessage, OnRoomsChanged and the others as plain properties, calls Connect when the workspace changes, and uses Disconnect directly as its no-workspace handler, so those members keep their names and shapes. All the new methods are private. An exception thrown inside a host callback still travels out of the switch as it does today, because neither Deliver nor the other helpers catch anything.

A test should pin the order and the silence more than the structure. I would check that OnRoomsChanged observes an already raised RoomsRevision for a room event and for a meeting update, that a malformed payload for each decoded event leaves every property alone and calls nobody, and that the same export notice sent twice fires once. A lock followed by an unlock of the same room should give back the earlier contents, and Connect should empty LockedRooms. All of these hold for the present lines too, so they can be written first and kept as they are.

@@ -102,8 +102,7 @@
         _socket.OnStatusChange = status => Status = status;
         _socket.OnReconnected = () =>
         {
-            RoomsRevision += 1;
-            OnRoomsChanged?.Invoke();
+            AnnounceRoomsChanged();
             JoinRequestsRevision += 1;
         };
         _socket.OnNoAccess = () => OnNoAccess?.Invoke();
@@ -119,16 +118,14 @@
 
     public void Connect(string workspaceId)
     {
-        Store.Clear();
-        LockedRooms = new HashSet<string>();
+        ClearLiveState();
         _socket.Connect(workspaceId);
     }
 
     public void Disconnect()
     {
         _socket.Disconnect();
-        Store.Clear();
-        LockedRooms = new HashSet<string>();
+        ClearLiveState();
         Status = new PresenceSocket.Status.Idle();
     }
 
@@ -149,74 +146,54 @@
         switch (eventName)
         {
             case "presence":
-                if (WireJson.TryDecode<PresenceStore.Snapshot>(data, WireJson.Plain) is { } snapshot)
-                    Store.Apply(snapshot);
+                Deliver(WireJson.TryDecode<PresenceStore.Snapshot>(data, WireJson.Plain), snapshot => Store.Apply(snapshot));
                 return;
 
             case "room:lock":
-                if (WireJson.TryDecode<RoomLock>(data, WireJson.Plain) is not { } roomLock) return;
-                var locked = new HashSet<string>(LockedRooms);
-                if (roomLock.Locked) locked.Add(roomLock.RoomId);
-                else locked.Remove(roomLock.RoomId);
-                LockedRooms = locked;
+                Deliver(WireJson.TryDecode<RoomLock>(data, WireJson.Plain), ApplyLock);
                 return;
 
             case "room:created":
             case "room:updated":
             case "room:deleted":
-                RoomsRevision += 1;
-                OnRoomsChanged?.Invoke();
+                AnnounceRoomsChanged();
                 return;
 
             case "message:new":
-                if (WireJson.TryDecode<PresenceEvents.NewMessage>(data, WireJson.ApiDecoder) is not { } message) return;
-                OnMessage?.Invoke(message);
+                Deliver(WireJson.TryDecode<PresenceEvents.NewMessage>(data, WireJson.ApiDecoder), OnMessage);
                 return;
 
             case "message:updated":
             case "link-preview:status":
-                if (WireJson.TryDecode<PresenceEvents.NewMessage>(data, WireJson.ApiDecoder) is { } updated)
-                    OnMessageUpdated?.Invoke(updated);
+                Deliver(WireJson.TryDecode<PresenceEvents.NewMessage>(data, WireJson.ApiDecoder), OnMessageUpdated);
                 return;
 
             case "figma:connection":
-                if (WireJson.TryDecode<Settings.FigmaStatus>(data, WireJson.Plain) is { } connection)
-                    OnFigmaConnection?.Invoke(connection);
+                Deliver(WireJson.TryDecode<Settings.FigmaStatus>(data, WireJson.Plain), OnFigmaConnection);
                 return;
 
             case "scheduled-meeting:updated":
-                if (WireJson.TryDecode<PresenceEvents.MeetingUpdated>(data, WireJson.ApiDecoder) is not { } updatedMeeting) return;
-                OnMeetingUpdated?.Invoke(updatedMeeting.Meeting);
-                RoomsRevision += 1;
-                OnRoomsChanged?.Invoke();  // the times live on the club's meeting list too
+                Deliver(WireJson.TryDecode<PresenceEvents.MeetingUpdated>(data, WireJson.ApiDecoder), ReceiveMeetingUpdate);
                 return;
 
             case "chat:typing":
-                if (WireJson.TryDecode<PresenceEvents.Typing>(data, WireJson.Plain) is { } typing)
-                    OnTyping?.Invoke(typing);
+                Deliver(WireJson.TryDecode<PresenceEvents.Typing>(data, WireJson.Plain), OnTyping);
                 return;
 
             case "chat:cleared":
-                if (WireJson.TryDecode<ChatCleared>(data, WireJson.Plain) is { } cleared)
-                    OnChatCleared?.Invoke(cleared.RoomId);
+                Deliver(WireJson.TryDecode<ChatCleared>(data, WireJson.Plain), cleared => OnChatCleared?.Invoke(cleared.RoomId));
                 return;
 
             case "room:knock":
-                if (WireJson.TryDecode<PresenceEvents.Knock>(data, WireJson.Plain) is not { } knock) return;
-                OnKnock?.Invoke(knock);
+                Deliver(WireJson.TryDecode<PresenceEvents.Knock>(data, WireJson.Plain), OnKnock);
                 return;
 
             case "room:knock:answered":
-                if (WireJson.TryDecode<PresenceEvents.KnockAnswered>(data, WireJson.Plain) is not { } answered) return;
-                OnKnockAnswered?.Invoke(answered);
-                return;
-
-            // A replayed ready notice is recognized by its summary and delivered once.
+                Deliver(WireJson.TryDecode<PresenceEvents.KnockAnswered>(data, WireJson.Plain), OnKnockAnswered);
+                return;
+
             case "summary:exported":
-                if (WireJson.TryDecode<PresenceEvents.SummaryExported>(data, WireJson.Plain) is not { } export
-                    || !_seenExports.Admit(export.DeduplicationKey))
-                    return;
-                OnSummaryExported?.Invoke(export);
+                Deliver(WireJson.TryDecode<PresenceEvents.SummaryExported>(data, WireJson.Plain), ReceiveExport);
                 return;
 
             // A new pending join request on the open connection: refresh its
@@ -227,6 +204,55 @@
         }
     }
 
+    /// Hand a decoded event to whoever wants it. A frame that did not
+    /// decode is dropped, as is one nobody listens for.
+    private static void Deliver<T>(T? decoded, Action<T>? receiver)
+    {
+        if (decoded is not null)
+            receiver?.Invoke(decoded);
+    }
+
+    /// Forget the positions and locks the connection has reported so far.
+    /// The caller decides when, relative to the socket.
+    private void ClearLiveState()
+    {
+        Store.Clear();
+        LockedRooms = new HashSet<string>();
+    }
+
+    /// Raise the revision before telling the host, so a handler that
+    /// reads it finds the new number.
+    private void AnnounceRoomsChanged()
+    {
+        RoomsRevision += 1;
+        OnRoomsChanged?.Invoke();
+    }
+
+    /// Replace the locked set rather than alter it in place: a set
+    /// someone already holds stays as it was.
+    private void ApplyLock(RoomLock roomLock)
+    {
+        var locked = new HashSet<string>(LockedRooms);
+        if (roomLock.Locked) locked.Add(roomLock.RoomId);
+        else locked.Remove(roomLock.RoomId);
+        LockedRooms = locked;
+    }
+
+    /// The times live on the club's meeting list too, so the room list
+    /// is announced after the card.
+    private void ReceiveMeetingUpdate(PresenceEvents.MeetingUpdated update)
+    {
+        OnMeetingUpdated?.Invoke(update.Meeting);
+        AnnounceRoomsChanged();
+    }
+
+    /// A replayed ready notice is recognized by its summary and delivered once.
+    private void ReceiveExport(PresenceEvents.SummaryExported export)
+    {
+        if (_seenExports.Admit(export.DeduplicationKey))
+            OnSummaryExported?.Invoke(export);
+    }
+
     private sealed record RoomLock(string RoomId, bool Locked);
     private sealed record ChatCleared(string RoomId);
 }
